When a client graph run fails on a ghost instance, its events are dropped and the only trace is an error in the log. Other client systems need to be able to query which instances currently have a failing graph, so they can react until a run succeeds again.

After each run the loop clears the event buffer and then looks at the status. Any value other than CodecResult.Success is logged with Debug.LogError and the loop moves on. The entity itself carries nothing that says so. The missing ClientGraphInitialized is no substitute: an instance that has not run yet lacks it too, and one that initialized earlier and fails now still has it.

I want the failure to be entity state, so I add an empty ClientGraphFailed component that is present while the most recent run failed. Storing the CodecResult in it is tempting, but the log already carries the value and a tag is enough for a query. I record the change through ecb, the way ClientGraphInitialized is added, rather than through em, so structural changes stay deferred. The cost is that the marker only appears once that buffer is played back.

I read the current marker first and record a command only on a transition. Take an initialized entity without the marker whose run fails: today it gets a log line and nothing else; with the change it also gets ClientGraphFailed. A second failure logs again but records no further marker command. When a later run returns Success, today nothing distinguishes that recovery; with the change the marker is removed. An instance that always succeeds gets no extra commands. If a failing run has itself recorded the destruction of its entity, adding the marker at playback could be a problem; whether GraphRuntime.RunInstance can do that still has to be checked.

Dropped events stay dropped, the log text is the same, and a failed first run still leaves ClientGraphInitialized off. The comment saying that a failed entity gets no marker becomes ambiguous, so it has to name the initialized one. A test should pin the sequence of failure, repeated failure and success, checking both components after each update, including a failure on an instance that is already initialized.

@@ -27,6 +27,14 @@
     using DORVILIN.Serialization.Wire;
     using DORVILIN.Serialization.Wire.Entities;
     using DORVILIN.Serialization.Wire.Generated;
+
+    /// <summary>
+    /// Present on a ghost instance while its most recent client graph run failed. The events of
+    /// that run are lost; the marker is removed after the next successful run.
+    /// </summary>
+    public struct ClientGraphFailed : IComponentData
+    {
+    }
 
     [UpdateInGroup(typeof(SimulationSystemGroup))]
     [UpdateAfter(typeof(GhostSimulationSystemGroup))]
@@ -90,13 +98,22 @@
                 // dropped, not retried.
                 events.Clear();
 
+                // The failure marker is only touched when the outcome changes, so repeated
+                // failures or successes record no further commands for it.
+                bool markedFailed = em.HasComponent<ClientGraphFailed>(entity);
                 if (status != CodecResult.Success)
                 {
                     Debug.LogError($"Client graph batch on {entity} failed: {status}.");
+                    if (!markedFailed)
+                        ecb.AddComponent<ClientGraphFailed>(entity);
                     continue;
                 }
 
-                // A failed entity gets no marker, so its next run again asks for initialization.
+                if (markedFailed)
+                    ecb.RemoveComponent<ClientGraphFailed>(entity);
+
+                // A failed entity does not get ClientGraphInitialized, so an instance that never
+                // succeeded asks for initialization again on its next run.
                 if (addInitializeMarker)
                     ecb.AddComponent<ClientGraphInitialized>(entity);
             }
